Releasing the rocket leaves a new burnout effect object in the scene on every release, and nothing ever removes those copies. Rewinds make this worse. Releasing the rocket while the recorder is rewinding still spawns a burnout, even though the launch sound is already skipped in that case. A burnout that is still playing also stays on screen when a rewind puts the rocket back on the board or takes it away entirely. Each rocket should own one burnout effect that is replayed on release. That effect should stay silent during a rewind, be taken back when a rewind undoes the release, and disappear along with the rocket.

Today `Deactivate` handles the visual end of a rocket with one call: `Instantiate(BurnoutParticleSystem, _yeti.Transform.position, Quaternion.identity)`. It keeps no reference to the result. The clone goes to the scene root, and nothing in this class ever touches it again. If the burnout prefab is not built to destroy itself, which this class cannot count on, every release adds one more object that lingers until the level unloads. Three releases in a run mean three clones sitting at the root, each holding finished particle systems.

The second weakness is about rewinds. `Activate` already knows that the recorder can be in `RecordState.Rewinding`, and in that state it skips the launch sound. The comment says rewinds re-attach the rocket through SetSnapshot. `Deactivate` has no such check. The power-up probably drives `Release` from its snapshot handling too, and then a rewind that crosses a release spawns a fresh burnout at wherever the player is during the rewind. That is a burst of fire and smoke for an event that is being undone.

The third weakness follows from the first. Because the clone is never remembered, nothing can take it back. A rewind can jump to a moment before the release, re-attaching through `AttachTo` and so `Activate`. It can also jump to a moment before the rocket was ever owned, and then the power-up calls `Hide`. In both cases any burnout from the undone release keeps playing, even though in the rewound timeline it has not happened yet.

So the rocket should own its burnout. I keep two private fields: `_burnout` for the instance and `_burnoutParticles` for the particle systems inside it. I collect them once with `GetComponentsInChildren<ParticleSystem>(true)`, so inactive children are included too. A private `PlayBurnout(Vector3 position)` creates the instance the first time it is needed. After that it moves the same instance to the given position, resets the rotation to identity as before, activates it, and restarts every particle system with `Clear` then `Play`. Calling `Clear` first matters. Without it, a rocket released again while the previous burnout is still fading would just keep the old burst going instead of starting a new one at the new spot.

A matching `StopBurnout` stops and clears those systems and deactivates the instance. `OnDestroy` destroys the instance, so the effect goes away with its rocket instead of outliving it.

I could have kept spawning clones and only added a timed `Destroy(clone, duration)`. That fixes the growth but not the rewind part. A clone fired and forgotten still cannot be taken back when a rewind undoes the release, unless I keep a reference to it anyway, and once I keep one it is simpler to reuse it. A general pool would be more than one rocket needs, since each rocket has at most one burnout alive that matters.

The creation check is `_burnout == null`, and it relies on Unity's overloaded equality for destroyed objects. The prefab might destroy itself after playing, or a scene change might remove it. In that case the next release sees a null-equal reference and instantiates again rather than calling methods on a dead object. So the new code works whether or not the prefab cleans itself up. `StopBurnout` and `OnDestroy` use the same check and do nothing when there is no live instance.

To avoid writing the long recorder comparison twice, I move it into a private `IsRewinding` property. It keeps the exact expression `Activate` uses now, including the `global::FennoRo.GamePlay.RecordData.RecordState.Rewinding` qualification, in case that full path is there to avoid a name clash. `Activate` then branches on it. When it is not rewinding, it plays the sound exactly as before. When it is rewinding, it calls `StopBurnout`. A rewind only re-attaches the rocket for a moment when it was attached, and that moment comes before its release, so any burnout on screen belongs to the future being undone. I extend the existing comment to say this.

`Deactivate` keeps its `_isActive` guard, and the burnout still plays at `_yeti.Transform.position`, not at the rocket's own position. That comment stays true, and I only add that a rocket released during a rewind burns out silently. Outside a rewind, a caller still sees one burnout at the player's position per release, just without the pile of copies. `SetActive(false)` and resetting `_isActive` stay in the same order.

`Hide` gains a `StopBurnout` call next to `HideParticles`. Its doc comment already says it spawns no burnout and is used when a rewind takes ownership away. I add that it also removes a burnout that is still playing, because that effect comes from a release the rewind has undone. `Hide` still works when the rocket is inactive, and `StopBurnout` is safe when no burnout was ever made.

For edge cases: if `BurnoutParticleSystem` is missing, `Awake` already logs an error. The first `PlayBurnout` then fails inside `Instantiate` just as the old line did, so nothing changes there. `Explode` and the fire and smoke emission are untouched. `AttachTo`, `Release`, `ShowParticles` and `HideParticles` keep their signatures, so the power-up's calls compile as before. The rocket itself is created once per power-up via `Resources.Load` and `Instantiate`, so at most one burnout object exists per power-up.

Two examples show the difference. First, a player releases the rocket three times in normal play. The old code leaves three burnout clones at the root. The new code leaves one object, which is positioned at the player and replayed each time. Second, a release happens and the player then rewinds past it. The old code may spawn another clone during the rewind if `Release` is reached then, and it leaves the first burnout playing while the rocket is back on the snowboard. The new code plays nothing during the rewind, and the re-attach through `Activate` clears the old burnout.

A test should check the following. Repeated `Deactivate` calls after `Activate` produce exactly one burnout object. `Deactivate` while the recorder state is `Rewinding` plays nothing. `Activate` during a rewind and `Hide` both leave the burnout inactive. After the burnout instance is destroyed from outside, the next release creates a new one. Destroying the rocket destroys its burnout.

@@ -13,6 +13,8 @@
 {
     private Yeti _yeti;
     private bool _isActive;
+    private GameObject _burnout;
+    private ParticleSystem[] _burnoutParticles;
     
     public Transform Transform { get; private set; }
 
@@ -25,6 +27,14 @@
     public string AudioKey;
 
     public FireworkPower FireworkPowerCreator { get; set; }
+
+    private bool IsRewinding
+    {
+        get
+        {
+            return GameManager.Instance.LevelManager.PlayerDataRecorder.State == global::FennoRo.GamePlay.RecordData.RecordState.Rewinding;
+        }
+    }
 
     public void Awake()
     {
@@ -85,8 +95,13 @@
             return;
         }
         // No launch sound plays while the recorder is rewinding, because rewinds re-attach the
-        // rocket through SetSnapshot.
-        if (GameManager.Instance.LevelManager.PlayerDataRecorder.State != global::FennoRo.GamePlay.RecordData.RecordState.Rewinding)
+        // rocket through SetSnapshot. A rewind back to an attached rocket lies before its
+        // release, so a burnout effect still playing from that release is taken back.
+        if (IsRewinding)
+        {
+            StopBurnout();
+        }
+        else
         {
             AudioManager.Instance.Play2DSoundFx("game", AudioKey, false, true);
         }
@@ -96,11 +111,13 @@
 
     /// <summary>
     /// Unlike Deactivate, this hides the rocket even when it is inactive and spawns no burnout
-    /// effect. It is used when a rewind takes ownership away.
+    /// effect. It also takes away a burnout effect that is still playing. It is used when a
+    /// rewind takes ownership away.
     /// </summary>
     public void Hide()
     {
         HideParticles();
+        StopBurnout();
         GameObject.SetActive(false);
         _isActive = false;
     }
@@ -111,8 +128,12 @@
         {
             return;
         }
-        // The burnout effect spawns at the player's position, not at the rocket's.
-        Instantiate(BurnoutParticleSystem, _yeti.Transform.position, Quaternion.identity);
+        // The burnout effect plays at the player's position, not at the rocket's. A rocket
+        // released while the recorder is rewinding burns out silently.
+        if (!IsRewinding)
+        {
+            PlayBurnout(_yeti.Transform.position);
+        }
         GameObject.SetActive(false);
         _isActive = false;
     }
@@ -133,4 +154,46 @@
         Fire.enableEmission = false;
         Smoke.enableEmission = false;
     }
+
+    public void OnDestroy()
+    {
+        if (_burnout != null)
+        {
+            Destroy(_burnout);
+        }
+    }
+
+    private void PlayBurnout(Vector3 position)
+    {
+        // One burnout instance is kept per rocket and restarted on every release, instead of
+        // leaving a new clone in the scene each time. It is created again if something else
+        // destroyed it.
+        if (_burnout == null)
+        {
+            _burnout = Instantiate(BurnoutParticleSystem, position, Quaternion.identity) as GameObject;
+            _burnoutParticles = _burnout.GetComponentsInChildren<ParticleSystem>(true);
+        }
+        _burnout.transform.position = position;
+        _burnout.transform.rotation = Quaternion.identity;
+        _burnout.SetActive(true);
+        foreach (ParticleSystem particles in _burnoutParticles)
+        {
+            particles.Clear();
+            particles.Play();
+        }
+    }
+
+    private void StopBurnout()
+    {
+        if (_burnout == null)
+        {
+            return;
+        }
+        foreach (ParticleSystem particles in _burnoutParticles)
+        {
+            particles.Stop();
+            particles.Clear();
+        }
+        _burnout.SetActive(false);
+    }
 }
